Every photo the user loads into the photo box stays in memory after it is replaced or cleared. Loading several photos in a row, or loading and then clearing, leaves each decoded image holding memory and GDI+ resources until the garbage collector finalizes it. Photos the control itself loaded should be freed as soon as they are no longer shown. The saved photo the host supplies must stay untouched.

In aLoad_Click the new image comes from Image.FromStream and goes straight into aPicture.Image. Whatever was shown before is simply overwritten. aClear_Click does the same by setting aPicture.Image to null. PictureBox never disposes the images it displays, so each decoded photo keeps its native GDI+ bitmap and its pixel memory until a finalizer happens to run. A user who tries three or four large photos before settling on one leaves three or four full-size bitmaps behind for every customer edited.

I can't simply dispose whatever aPicture.Image held before, because that might be the host's photo. The host passes the stored photo to SetOrignalImage and probably also shows it through Photo. Disposing it would break the host's copy and any later comparison or save. So the control has to remember which image it created itself and free only that one. I'll keep a private reference to the last image decoded in aLoad_Click. One small helper frees it when it is no longer needed. The helper skips the image if it is identical to _OriginalImage, which covers a host that saves and then hands the loaded photo back through SetOrignalImage. After that the host owns it. The helper always clears the reference, so a photo is never freed twice.

The helper runs in three places. In aLoad_Click it runs after the new image is in the picture box, so the previous loaded photo is no longer displayed when it is freed. If the read or decode fails, the catch path is taken before this point, and the earlier photo, its reference and Changed all stay as they were. In aClear_Click it runs after the picture box is emptied. In Dispose it runs when disposing is true, before base.Dispose. I restructure the existing components check inside that branch without changing what it does. The Changed logic and the size limit check are untouched.

Example: with no saved photo, the user loads A and then B. Today A is unreachable but undisposed and Changed is true. With the change, A is disposed right after B appears and Changed is still true. Then the user presses clear: today B lingers and Changed becomes false because _OriginalImage is null. With the change, B is disposed and Changed still becomes false. If the host had called SetOrignalImage with A before B was loaded, A equals _OriginalImage and is left alone.

One thing to check: the customer edit form probably reads Photo when saving, before the form and this control are disposed. If any host kept using a loaded photo after the control is disposed, it would now see a disposed image. A test should pin down three things. Loading twice disposes the first loaded image. Clearing disposes the loaded image. An image passed to SetOrignalImage is never disposed by the control.

@@ -31,6 +31,11 @@
         /// </summary>
         private Image _OriginalImage = null;
         private bool _Changed = false;
+        /// <summary>
+        /// The last photo this control decoded from a file; it owns it until it is replaced,
+        /// cleared or marked as the saved one.
+        /// </summary>
+        private Image _LoadedImage = null;
         /// <summary>
         /// In MB; the setting img_cust_size_limit is kept within 1 to 5.
         /// </summary>
@@ -92,7 +97,11 @@
                     try
                     {
                         // Read into memory so the file is not kept locked while the photo is shown.
-                        aPicture.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(_Dialog.FileName)));
+                        Image _Loaded = Image.FromStream(new MemoryStream(File.ReadAllBytes(_Dialog.FileName)));
+                        aPicture.Image = _Loaded;
+                        // The photo loaded before this one is no longer shown, so free it now.
+                        ReleaseLoadedImage();
+                        _LoadedImage = _Loaded;
                         // Set only after the decode succeeds; a failed read keeps the previous
                         // photo and flag.
                         _Changed = true;
@@ -112,15 +121,33 @@
         private void aClear_Click(object sender, EventArgs e)
         {
             aPicture.Image = null;
+            ReleaseLoadedImage();
             // Clearing counts as a change only when there was a saved photo to remove.
             _Changed = _OriginalImage != null;
         }
 
+        /// <summary>
+        /// Disposes the photo this control last loaded from a file, unless it has since been
+        /// marked as the saved one, in which case the host owns it.
+        /// </summary>
+        private void ReleaseLoadedImage()
+        {
+            if (_LoadedImage != null && _LoadedImage != _OriginalImage)
+            {
+                _LoadedImage.Dispose();
+            }
+            _LoadedImage = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseLoadedImage();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
